The aquarium test presses its way through subs, enemies, props, badges and story, but it only asks whether each expected card turns up somewhere in the whole output. Cards printed at the wrong step still pass, so swapped left and right moves among the enemies go unnoticed. The return to the players is not checked at all, because the Bathysphere card is already there from the first screen. The test should require the cards in the order the session shows them, including the Bathysphere a second time, and a failure should say which card was missing.

The test runs one scripted session and gets back a single string holding everything every show printed. It then makes a series of separate Assert.Contains calls, each over that entire string. Each call proves that a card was printed at some point, and none says when. For a test whose script is mostly about moving right, moving left and switching between kinds, the timing is most of what matters, and it is exactly the part that is lost.

The enemies show this best. After EnemiesButtonPressed the script moves right and shows, then moves left twice and shows again. Suppose the two directions were swapped, so the right move landed on the Leviathan card and the two left moves ended on the Viperfish card. Under the present lines both masked cards are somewhere in the output, so both assertions hold. When the cards are searched for in sequence, the Viperfish card is found only in the later show, the search for the Leviathan card starts after it, and the test fails on the fourth card.

The second gap is the PlayersButtonPressed show. The script prints there, but no assertion belongs to that show. Another plain Contains for the Bathysphere would add nothing, because the very first show already satisfies it. If the button left the siren story card on screen, today's checks on cards would not object to that show. With order enforced, the Bathysphere has to appear again after the STORY_SIREN_NAME card, so the same fault stops the test with a message saying that card 11 was not shown in its turn.

I want a small helper that takes the output and the expected cards and carries a position forward. Each card is looked for from the end of the previous match, and the position then moves past it. The new list holds twelve cards, one for every show before LeaveAquarium. As long as each of those shows prints a single card, twelve matches in sequence leave no room for one to come from the wrong show, so plain ordering is nearly as strong as checking show by show.

The obvious alternative is the existing split on VibrationCheckbox, indexing into the pieces. I decide against it because it depends on where that label falls inside a show. If it prints after the card, each card lands in the piece before the one I would expect. For the last piece this hardly matters, but for every card in the middle it would, and I would be building on a layout detail the test has no reason to fix. Searching forward needs only the card text that Card already produces.

The search uses an ordinal IndexOf, since this is a literal comparison of label text and a position that depends on culture rules would be a poor thing to advance by. I write System.StringComparison in full instead of importing System, because the test calls Object.FindObjectOfType, and a using for System would make Object ambiguous between the two namespaces. Moving past the whole matched text, not just its first character, keeps one printed card from serving two entries, which is what makes the repeated Bathysphere meaningful.

No expectation gets weaker. Every card asserted today stays in the list with the same strings, including the TimesDefeatedLabel lines in front of StarFish and the shell reward lines after the two badges. The script itself stays as it is, because it already has the show I need after PlayersButtonPressed. The check that the output contains no exception remains after the cards. A failure now names the card's place in the list and prints its text, which matters more when a card can be present and still be wrong.

Some comments need care. The one above the masked enemies says that moving left from StarFish leads to both of them, yet only one show follows the left moves. The other comes from the show after the right move, so I describe the two separately. The summary on Card explains itself in terms of Contains, which no longer does the matching, and the file header should mention the order. A line beside the script should also warn that a further show needs a card in the list.

The one assumption to confirm is that the existing assertions already follow the script's order. The kinds do, and for the two masked enemies Viperfish is probably the one right of StarFish, with Leviathan last, as they are written. That the players open on the Bathysphere again fits with the move left that follows ending on Warfare. If either were otherwise, the test would say so at once by card number, and the list would need correcting, not the helper.

@@ -1,6 +1,6 @@
 /*
  * Drives the aquarium through a scripted menu session against a save prepared in code, then checks
- * the cards each `show` printed, the sub left selected and the colours of the enemy models. Card
+ * the cards each `show` printed, in script order, the sub left selected and the enemy model colours. Card
  * rebuilds the exact block of labels a card prints, and Unlock marks a badge as earned. Every save
  * change has to come before SaveSettings, because Start.Run reads the folder afresh.
  */
@@ -11,7 +11,7 @@
 public class AquariumTests
 {
 	/// <summary>
-	/// The four labels print in this order, one per line, so Contains matches only a whole card
+	/// The four labels print in this order, one per line, so a search matches only a whole card
 	/// with every field in sequence.
 	/// </summary>
 	private static string Card (string name, string description, string funFact, string progress)
@@ -30,6 +30,21 @@
 		badge.dateEarned = dateEarned;
 	}
 
+	/// <summary>
+	/// Each card is looked for after the end of the one before it, so a card that only an earlier
+	/// show printed does not count for a later one.
+	/// </summary>
+	private static void AssertShownInOrder (string output, params string[] cards)
+	{
+		int from = 0;
+		for (int i = 0; i < cards.Length; i++)
+		{
+			int found = output.IndexOf(cards[i], from, System.StringComparison.Ordinal);
+			Assert.True(found >= 0, "Card " + (i + 1) + " was not shown in its turn:\n" + cards[i]);
+			from = found + cards[i].Length;
+		}
+	}
+
 	[Fact]
 	public void TheAquariumShowsEachKindWrapsAndLeavesWithTheSubChosen ()
 	{
@@ -43,6 +58,8 @@
 		PlayerManager.Settings.SaveSettings();
 
 		// Each later click waits 1.2 seconds first, giving the previous move time to play out.
+		// Every show before LeaveAquarium has its card in the ordered list below, so a new show needs
+		// a card there too.
 		const string move = "wait 1.2\nclick Aquarium ";
 		string output = Start.Run(folder, "load \"Start Menu Paid\"\nwait 1\nclick StoryScreen\nclick Aquarium DisplayAquarium\nshow\n"
 			+ "click Aquarium EnemiesButtonPressed\nshow\n" + move + "MoveRightObject\nshow\n" + move + "MoveLeftObject\n" + move + "MoveLeftObject\nshow\n"
@@ -50,22 +67,26 @@
 			+ move + "StoryButtonPressed\nshow\n" + move + "MoveRightObject\nshow\n" + move + "MoveRightObject\nshow\n"
 			+ move + "PlayersButtonPressed\nshow\n" + move + "MoveLeftObject\nshow\n" + move + "LeaveAquarium\nwait 1.2\nshow\n");
 
-		Assert.Contains(Card("Bathysphere", "AQUARIUM_BATHYSPHERE_DESC", "AQUARIUM_BATHYSPHERE_FACT", "N/A"), output);
-		Assert.Contains("TimesDefeatedLabel: 7\nTimesDefeatedByTitle: AQUARIUM_TIMES_DEFEATED_BY\nTimesDefeatedByLabel: 3\n"
-			+ Card("StarFish", "AQUARIUM_STARFISH_DESC", "AQUARIUM_STARFISH_FACT", "20 / 20"), output);
-		// Moving left from StarFish wraps round to the last enemies, which are locked: their name
-		// and fact are masked, their badge is shown, and progress is 0.
-		Assert.Contains(Card("?????", "TO_UNLOCK: \\nBADGE_VIPERFISH_LOCKED", "???????????????", "0 / 20"), output);
-		Assert.Contains(Card("?????", "TO_UNLOCK: \\nBADGE_LEVIATHAN_LOCKED", "???????????????", "0 / 10"), output);
-		Assert.Contains(Card("Vent", "PROP_VENT_DESC", "", "N/A"), output);
-		// The doubled backslash matches a literal backslash-n in the printed label text, not a
-		// line break.
-		Assert.Contains(Card("BADGE_SHELLS", "BADGE_SHELLS_UNLOCKED\\n\\nUNLOCKED_ON: 01/02/2013", "", "500 / 500\nShellRewardLabel: 50"), output);
-		Assert.Contains(Card("BADGE_HAMMERHEAD", "TO_UNLOCK: BADGE_HAMMERHEAD_LOCKED", "", "0 / 50\nShellRewardLabel: 100"), output);
-		Assert.Contains(Card("STORY_BEGINNING_NAME", "STORY_BEGINNING_TEXT", "", "1 / 1"), output);
-		Assert.Contains(Card("STORY_HAMMERHEAD_NAME", "STORY_HAMMERHEAD_TEXT", "", "1 / 1"), output);
-		Assert.Contains(Card("STORY_SIREN_NAME", "TO_UNLOCK: \\nBADGE_DEFEATSIREN_LOCKED", "", "0 / 1"), output);
-		Assert.Contains(Card("Warfare", "AQUARIUM_WARFARE_DESC", "AQUARIUM_WARFARE_FACT", "N/A"), output);
+		AssertShownInOrder(output,
+			Card("Bathysphere", "AQUARIUM_BATHYSPHERE_DESC", "AQUARIUM_BATHYSPHERE_FACT", "N/A"),
+			"TimesDefeatedLabel: 7\nTimesDefeatedByTitle: AQUARIUM_TIMES_DEFEATED_BY\nTimesDefeatedByLabel: 3\n"
+				+ Card("StarFish", "AQUARIUM_STARFISH_DESC", "AQUARIUM_STARFISH_FACT", "20 / 20"),
+			// Right of StarFish is a locked enemy: its name and fact are masked, its badge is shown,
+			// and progress is 0.
+			Card("?????", "TO_UNLOCK: \\nBADGE_VIPERFISH_LOCKED", "???????????????", "0 / 20"),
+			// Two moves left go back past StarFish and wrap round to the last enemy, locked as well.
+			Card("?????", "TO_UNLOCK: \\nBADGE_LEVIATHAN_LOCKED", "???????????????", "0 / 10"),
+			Card("Vent", "PROP_VENT_DESC", "", "N/A"),
+			// The doubled backslash matches a literal backslash-n in the printed label text, not a
+			// line break.
+			Card("BADGE_SHELLS", "BADGE_SHELLS_UNLOCKED\\n\\nUNLOCKED_ON: 01/02/2013", "", "500 / 500\nShellRewardLabel: 50"),
+			Card("BADGE_HAMMERHEAD", "TO_UNLOCK: BADGE_HAMMERHEAD_LOCKED", "", "0 / 50\nShellRewardLabel: 100"),
+			Card("STORY_BEGINNING_NAME", "STORY_BEGINNING_TEXT", "", "1 / 1"),
+			Card("STORY_HAMMERHEAD_NAME", "STORY_HAMMERHEAD_TEXT", "", "1 / 1"),
+			Card("STORY_SIREN_NAME", "TO_UNLOCK: \\nBADGE_DEFEATSIREN_LOCKED", "", "0 / 1"),
+			// The players button brings the Bathysphere back before the move left to Warfare.
+			Card("Bathysphere", "AQUARIUM_BATHYSPHERE_DESC", "AQUARIUM_BATHYSPHERE_FACT", "N/A"),
+			Card("Warfare", "AQUARIUM_WARFARE_DESC", "AQUARIUM_WARFARE_FACT", "N/A"));
 		Assert.DoesNotContain("exception", output);
 
 		//	back in sub selection with the sub chosen in the aquarium: its name, and no play for a locked sub
